An element can carry several class names, but the merge treats everything in a class value as one name. class="title big" therefore finds no rule even when both classes have one. The attribute is dropped anyway, so the element loses all its class styling.

Please look up every name in a class value, wherever the merge resolves classes today. Matching rules should apply in stylesheet order, each only once. Unknown names and extra whitespace should be ignored, and text inside an attribute value template must not be taken for class names. Values holding a single name must give the output they give now.

The merge resolves classes in three places, and all three share the same assumption. A literal class attribute passes the whole reader.Value to CheckStyle, the text that follows an attribute value of "class" does the same, and ReplaceStyle takes a quoted substring and hands it whole to css.TryGetValue. Each treats the value as one dictionary key.

That key can never match once there are two names. ProcessCSS stores each rule under its name, with an extra entry without the dot when the name starts with one. The comment on the class branch already admits that "a b" is looked up as "a b" rather than as two classes, and no rule is stored under such a key, because the rule name pattern admits no whitespace.

The result is worse than a missed lookup. In the literal case the branch ends in continue, so the class attribute is dropped whether or not anything was found. Given .title {color:red} followed by .big {font-size:2em}, an element with class="big title" gets no class styling at all and also loses the attribute that could have pointed to it.

The other two places fail more quietly. In the text case the value starts as String.Empty and stays so, which leaves an empty style. In ReplaceStyle the failed lookup returns the value untouched, so the embedded class assignment survives without being turned into a style.

The obvious repair is to split on whitespace and call CheckStyle once per name. That appends declarations in the order of the class attribute, which is not how CSS works: between class rules of equal weight, the later rule in the stylesheet wins, however the names are ordered in the markup. If .title and .big both set a colour, class="big title" and class="title big" have to look the same.

So I need each rule's position. The css dictionary holds only declarations, and I don't want to lean on its enumeration order. Changing its value type to a small rule object would alter every signature that passes it around, just to carry one integer. A companion dictionary, _rulePositions, filled beside values in ProcessCSS and using the same comparer, is the smaller step.

The regex match already supplies the number. m.Index grows from one match to the next and is distinct for each, so I need no counter, and processing the same CSS again writes the same positions. When a name is defined twice, values keeps the later declarations, and the position is overwritten at the same moment, so the two dictionaries stay in step. The entry without the dot gets the same index as the dotted one.

CheckClassStyles collects the matches in a SortedDictionary keyed by position and then calls CheckStyle for each. Sorting by position gives stylesheet order, and keying by it removes repeats: "title title", or "Title title" under the case-insensitive comparer, lands on one entry and is applied once. Leaving the appending to CheckStyle means the handling of ";" and of a null style is the same as for a single name.

With the example rules, class="big title" now gives style="color:red;font-size:2em" when no tag rule or inline style contributes, and class="title big" gives exactly the same. In the text case the result is ";color:red;font-size:2em", since that path still starts from an empty string. A lone "title" there still gives ";color:red", and a lone "title" in a literal attribute still gives "color:red".

Splitting needs care because these are XSL stylesheets, and a literal class attribute may hold an attribute value template. With a plain whitespace split, class="{count( title )}" would yield the piece "title" and inline a rule for what is really an XPath step. SplitClassNames therefore tracks brace depth and splits only outside braces. The whole template stays one piece, and since the rule name pattern excludes braces, that piece cannot match. A name next to a template, as in "title {$extra}", is still resolved. The template part is dropped with the attribute, as it already is today.

For ReplaceStyle I start from a null style and return the value unchanged if it is still null afterwards, which keeps the present outcome for values with no known name. When only some names are known, the assignment is replaced and the unknown ones go with it, matching what the literal attribute does. The method still takes the first quoted substring wherever it sits, so a quoted phrase of several words in a value containing "class" can now match where only a single word could before. That follows from the existing rule for finding the name, and I leave that rule alone.

There are a few small side effects. Names surrounded by spaces or line breaks now match, which helps when the text of an xsl:attribute sits on its own line. An empty class value yields no names, so it can no longer hit the empty key that a malformed selector consisting of a lone dot would create. Stored declarations can keep a space before the closing brace, so a join may read "color:red; ;margin:0"; the empty declaration is harmless, and trimming it would change output for single names, so I leave it.

Callers build the class from an XSL string and a CSS string and use the string that Merge returns. None of those signatures move. The only output that differs is for stylesheets whose class values hold several names or stray whitespace, plus the malformed empty-key case. The comments that speak of one class, or of the whole value as one key, stop being true and need rewording along with the code.

Tests should pin both orders of two names giving the same style, a repeated name applied once, and an unknown name beside a known one. They should cover the literal attribute, the xsl:attribute text and an embedded class="title big" separately, because each reaches the lookup by its own route. One case should redefine a class later in the CSS and check that it takes the later position, one should use a template containing a spaced-out rule name and expect no match, and a few single-name cases should guard today's output, including the leading ";" in the text case.

@@ -13,6 +13,10 @@
         private string _strXSL;
         private string _strCSS;
         private string _strOutput;
+        // Where each rule starts in the CSS, under the same names as the declarations. It lets
+        // the rules of several classes be applied in stylesheet order.
+        private readonly Dictionary<string, int> _rulePositions =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
         public XSLCSSMerge(string xsl, string css)
         {
@@ -44,8 +48,8 @@
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
                 // Set when an attribute value is exactly "class", as in xsl:attribute
-                // name="class". The next node read, normally the text naming the class, is then
-                // replaced by that class's declarations.
+                // name="class". The next node read, normally the text naming one or more classes,
+                // is then replaced by the declarations of those classes.
                 bool bAddClassAsStyle = false;
 
                 xmlWriter.WriteStartDocument();
@@ -60,9 +64,9 @@
                         {
                             // Starting from an empty string rather than null prefixes any match
                             // with ";". Class "title" mapped to "color:red" yields ";color:red",
-                            // and an unknown class yields an empty node.
+                            // and text without any known class yields an empty node.
                             string value = String.Empty;
-                            CheckStyle(css, reader.Value, ref value);
+                            CheckClassStyles(css, reader.Value, ref value);
 
                             CopyXml(xmlWriter, reader, value);
                             bAddClassAsStyle = false;
@@ -114,10 +118,10 @@
                                     }
                                     else if (String.Compare(reader.LocalName, "class", true) == 0)
                                     {
-                                        // The whole attribute value is used as one key, so "a b"
-                                        // is looked up as "a b" rather than as two classes. The
-                                        // class attribute itself is dropped from the output.
-                                        CheckStyle(css, reader.Value, ref style);
+                                        // Every name in the value is looked up, so "a b" picks up
+                                        // the rules of both classes. The class attribute itself is
+                                        // dropped from the output, along with any unknown names.
+                                        CheckClassStyles(css, reader.Value, ref style);
                                         continue;
                                     }
                                     else if (String.Compare(reader.Value, "class", true) == 0)
@@ -129,7 +133,7 @@
                                     {
                                         // Handles values that embed a class assignment.
                                         // ReplaceStyle returns the value unchanged when it finds
-                                        // no quoted name or the name has no rule.
+                                        // no quoted names or none of them has a rule.
                                         int index = reader.Value.IndexOf("class", StringComparison.InvariantCultureIgnoreCase);
                                         if (index != -1)
                                         {
@@ -180,19 +184,88 @@
         }
 
         /// <summary>
-        /// Takes the first double-quoted substring anywhere in value as the class name, then
+        /// Splits a class value into its names at whitespace. Whitespace inside braces does not
+        /// split, so an attribute value template such as {count( title )} stays in one piece. Rule
+        /// names never contain braces, so a piece holding a template matches no rule.
+        /// </summary>
+        private static List<string> SplitClassNames(string value)
+        {
+            List<string> names = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int depth = 0;
+
+            foreach (char c in value)
+            {
+                if (depth == 0 && Char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        names.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+            {
+                names.Add(current.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the declarations of every class named in classNames to style. The rules are
+        /// applied in the order they have in the CSS, not the order of the names, so that a later
+        /// rule overrides an earlier one as it would in a browser. Names without a rule are
+        /// skipped, and style is untouched when none of them has one.
+        /// </summary>
+        private void CheckClassStyles(Dictionary<string, string> css, string classNames, ref string style)
+        {
+            // Keyed by position, which sorts the rules and keeps a repeated name from being
+            // applied twice.
+            SortedDictionary<int, string> matched = new SortedDictionary<int, string>();
+            foreach (string name in SplitClassNames(classNames))
+            {
+                int position;
+                if (_rulePositions.TryGetValue(name, out position))
+                {
+                    matched[position] = name;
+                }
+            }
+
+            foreach (string name in matched.Values)
+            {
+                CheckStyle(css, name, ref style);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first double-quoted substring anywhere in value as the class names, then
         /// replaces everything from index through the closing quote. For example, a class="title" b
-        /// with index 2 becomes a style="color:red" b.
+        /// with index 2 becomes a style="color:red" b. Unknown names are lost when at least one
+        /// other name has a rule.
         /// </summary>
         private string ReplaceStyle(Dictionary<string, string> css, string value, int index)
         {
             int quoteStart = value.IndexOf("\"");
             int quoteEnd = value.IndexOf("\"", quoteStart + 1);
             if (quoteStart == -1 || quoteEnd == -1) { return value; }
-            string className = value.Substring(quoteStart + 1, quoteEnd - quoteStart - 1);
-
-            string style;
-            if (!css.TryGetValue(className, out style)) { return value; }
+            string classNames = value.Substring(quoteStart + 1, quoteEnd - quoteStart - 1);
+
+            string style = null;
+            CheckClassStyles(css, classNames, ref style);
+            if (style == null) { return value; }
 
             StringBuilder sb = new StringBuilder(value.Substring(0, index));
             sb.AppendFormat("style=\"{0}\"", style);
@@ -284,13 +357,15 @@
                     // stores "x " as the value.
                     string value = m.Groups["value"].Value;
                     values[name] = value;
+                    _rulePositions[name] = m.Index;
 
                     // A class selector is stored both with and without its dot, so a class
                     // attribute holding "title" finds ".title". A later rule with the same name
-                    // replaces an earlier one.
+                    // replaces an earlier one and takes over its own, later position.
                     if (name.StartsWith("."))
                     {
                         values[name.Substring(1)] = value;
+                        _rulePositions[name.Substring(1)] = m.Index;
                     }
                 }
             }
